The batch catalog update that fills UnitCost and TakeoffQuantity picks its assembly code list from the first model version and uses it to choose rows for every other version. When a batch spans projects, later versions are checked against the wrong list: types go silently un-updated or are reported as rejected by mistake. Each version should be judged and updated from its own project's list, in both the synchronous and the awaitable overload. An empty batch should return an empty result instead of throwing. The awaitable overload should also stop blocking on its project lookups and final write.

Both batch overloads start the same way. They copy the versions to a list, take checkVersion from versions.First(), ask HasProjectList about that one version's project, and turn the answer into projectIdWhereClause. The loop over versions then formats SourceCodeSql with that single clause every time. So the schema changes from version to version, but the project whose codes are consulted does not.

The merge side does not make the same mistake. GenerateCatalogUpdateSql receives currentVersion.ProjectId and works out its own clause by calling HasProjectList(projectId) while formatting the script. The read that decides which rows are acceptable and the write that changes them can therefore use two different code lists for the same version. That disagreement is the real defect; the First() call is only where it enters.

Take a batch of two versions, the first in project 7 and the second in project 9, both projects having their own list. Under the present lines the clause is "= 7" for both source queries, while the script for the second version is built with "= 9". With the change, the second version is read with "= 9" and merged with "= 9", and the first still uses "= 7" for both.

The effect on rows is easy to follow. Suppose a type in the second version carries a code whose TakeoffQuantity is "Count" in project 9 but names a quantity that type does not offer in project 7. Today the name from project 7 is tested, the lookup finds nothing, and the type lands in badResults. Afterwards the tested name is "Count", which is accepted without a lookup. If the code exists only in project 9, the present source query probably returns no row at all, so the type is neither updated nor reported, which is worse because nobody is told.

The opposite case matters too. A row can be accepted on the strength of project 7's property name and then have project 9's value merged into it, a value that was never checked for that type. Reading and writing through one clause closes that gap as well, so I want the clause computed once per version and handed to GenerateCatalogUpdateSql instead of being derived there a second time.

The smallest fix would be to move the two clause lines inside each loop. It would work for the reads, but it leaves two long copies of the same decision code, and this mistake already sits in both of them. The next correction would again have to be made twice. The only true difference between the overloads is whether database calls are awaited, so I prefer to split along that line: each overload loads its versions in its own manner, one shared method decides on rows and builds scripts, and each overload writes in its own manner.

For that I need something to carry what was loaded. A small private class, CatalogSource, holds the version, its clause, the code depth and the rows that can be updated. It also formats its own source query, so the merged-version column and the clause are settled in one place. BuildMergeStatements then walks these sources, fills the caller's list of rejected rows and returns the scripts. No public signature has to move.

This changes the order of calls slightly. Today a version's source query is followed at once by its takeoff lookups, then the next version is read. With the split, all source queries run first and the lookups follow. Nothing in either overload writes before the joined scripts execute, so the decisions should come out the same. Rejected rows still accumulate version by version and row by row, so the returned strings keep their order. The cost is holding the rows of all versions in memory together, which I accept for type rows.

The filter on rows stays as it is: a row counts only when its extended properties contain both "UnitCost" and "TakeoffQuantity", and a row missing either is skipped without being reported. I express it as HasCatalogValues on SourceCodeBean, and I keep that member internal so the public surface of the bean does not grow.

AssemblyCodeDepth is asked for inside the row loop today, although its argument is only the version's project. Since the shared method must not choose between a blocking and an awaited call, the depth has to be known before it runs. I load it once per version, and only when that version has rows to examine, so a version with nothing to update still triggers no depth lookup. I assume the depth does not change during one update, which seems safe but is an assumption.

The empty batch falls out of the same correction. First() throws InvalidOperationException on an empty sequence, and it exists only to pick the project. Once each version supplies its own project, an empty batch yields no sources, no scripts and an empty array. That is a change a caller can notice, but it is the sensible answer to having nothing to update. I keep the ToList() on the incoming sequence, because a lazy one could otherwise be enumerated while the loop issues its own queries.

In the awaitable overload, only the source query is awaited now; HasProjectList, AssemblyCodeDepth and the final Execute all block. The class already has HasProjectListAsync and AssemblyCodeDepthAsync, so the overload can use those, and Dapper's ExecuteAsync covers the write. The takeoff lookup stays synchronous, because GetAvailableTakeoffQuantities is the call the code has for it, and its summary has to say so honestly.

Awaiting the write needs care with the transaction. A TransactionScope made with the parameterless constructor does not flow across an await, and disposing it on another thread throws. So the awaitable overload has to create the scope with TransactionScopeAsyncFlowOption.Enabled. The synchronous overload keeps its plain scope. In both, Complete is reached only if the write returns, so a failing script still leaves the whole batch uncommitted.

A test should pin down the mixed batch first: two versions in projects 7 and 9, with a connection that records its SQL, expecting "= 7" only in the first version's statements and "= 9" only in the second's, for source query and script alike. A variant where project 9 has no list should show "is null" in both places for that version. Both overloads should run through the same cases, plus an empty batch that returns an empty array and executes nothing. A single-version call should keep producing the same script text and the same rejected strings as it does today.

@@ -3,7 +3,9 @@
  * carry, and manages a project's assembly code list. For each version it reads type rows whose
  * assembly code has both UnitCost and TakeoffQuantity in its extended properties. It keeps the
  * rows whose takeoff property is "Count" or is offered by the takeoff repository, and builds one
- * MERGE script per version. All scripts then run in one transaction, and the rejected rows come
+ * MERGE script per version. Every version is matched against the codes of its own project, or
+ * against the codes without a project when its project has no list. All scripts then run in one
+ * transaction, and the rejected rows come
  * back as display strings. The other members delegate to the repository, drop a per-project pivot
  * table, build a code tree, or derive parents from levels before a bulk insert.
  */
@@ -82,31 +84,58 @@
 		}
 
 		/// <summary>
-		/// Updates ModelVersions Takeoffquantity and UnitCost fields in a batch using Assemblycode
+		/// Updates ModelVersions Takeoffquantity and UnitCost fields in a batch using Assemblycode.
+		/// Every version is updated from the code list of its own project, so a batch may span
+		/// projects. An empty batch updates nothing and returns an empty array.
 		/// </summary>
 		/// <param name="modelVersions"></param>
 		/// <param name="userId"></param>
 		/// <returns>A list of Family types that have a mapped Assemblycode but user should not</returns>
 		public string[] UpdateModelVersionFromCatalog(IEnumerable<ModelVersion> modelVersions, int userId, bool overwrite)
 		{
-			List<SourceCodeBean> badResults = new List<SourceCodeBean>();
-			List<string> mergeStatements = new List<string>();
-			var versions = modelVersions.ToList();
-			// First() throws on an empty sequence. The project predicate below is taken from the
-			// first version only and reused for every version in the batch.
-			var checkVersion = versions.First();
-			bool hasProject = HasProjectList(checkVersion.ProjectId);
-			var projectIdWhereClause = hasProject ? "= " + checkVersion.ProjectId : "is null";
-			foreach (var currentVersion in versions)
-			{
-				bool merged = currentVersion.IsMerged;
-				List<SourceCodeBean> goodResults = new List<SourceCodeBean>();
-				var sql = SourceCodeSql.Formatter(currentVersion.SchemaName, projectIdWhereClause, merged ? SourceDocumentIdSelectSql : string.Empty);
-				var results = _connection.Query<SourceCodeBean>(sql);
-				// Rows missing either key are skipped entirely, so they are neither updated nor
-				// reported as bad.
-				var toUpdate = results.Where(b => b.ExtendedProperties.ContainsKey("UnitCost") && b.ExtendedProperties.ContainsKey("TakeoffQuantity"));
-				foreach (SourceCodeBean result in toUpdate)
+			var sources = new List<CatalogSource>();
+			// The sequence is copied first, because the loop issues queries of its own.
+			foreach (var version in modelVersions.ToList())
+			{
+				var source = new CatalogSource(version, HasProjectList(version.ProjectId));
+				source.AddRows(_connection.Query<SourceCodeBean>(source.SourceSql));
+				if (source.Rows.Any())
+				{
+					source.CodeDepth = AssemblyCodeDepth(version.ProjectId);
+					sources.Add(source);
+				}
+			}
+			var badResults = new List<SourceCodeBean>();
+			var mergeStatements = BuildMergeStatements(sources, overwrite, badResults);
+			if (mergeStatements.Any())
+			{
+				// The scripts are joined into one batch and executed once. Complete is reached
+				// only if Execute returns, so a failure leaves the scope uncompleted when it is
+				// disposed.
+				using (var scope = new TransactionScope())
+				{
+					_connection.Execute(mergeStatements.StringJoin("\n\n"));
+					scope.Complete();
+				} // transaction scope
+			}
+			// Each rejected row becomes "Category : Family : Type (Code)", with the family part
+			// left out when it is blank.
+			return badResults.Select(n => n.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Decides for every loaded version which rows may be updated, and builds one script for
+		/// each version that has any. Both batch overloads call this between their reads and their
+		/// write, so they accept and reject the same rows. Rejected rows are added to badResults.
+		/// </summary>
+		private List<string> BuildMergeStatements(IEnumerable<CatalogSource> sources, bool overwrite, List<SourceCodeBean> badResults)
+		{
+			var mergeStatements = new List<string>();
+			foreach (var source in sources)
+			{
+				var currentVersion = source.Version;
+				var goodResults = new List<SourceCodeBean>();
+				foreach (SourceCodeBean result in source.Rows)
 				{
 					// A per-row query asks the takeoff repository which quantities exist for this
 					// type within its category.
@@ -123,7 +152,7 @@
 					{
 						QueryType = QueryType.Category,
 						TypeId = result.SourceId,
-						AssemblyCodeMaxLevel = AssemblyCodeDepth(currentVersion.ProjectId),
+						AssemblyCodeMaxLevel = source.CodeDepth,
 						AssemblyCodeProjectId = query.AssemblyCodeProjectId,
 						GroupSpecification = new GroupSpecification()
 						{
@@ -155,92 +184,36 @@
 					{
 						SourceId = bean.SourceId,
 						SourceDocumentId = bean.SourceDocumentId
-					}), currentVersion.ProjectId, merged));
-				}
-			}
+					}), source.ProjectIdWhereClause, currentVersion.IsMerged));
+				}
+			}
+			return mergeStatements;
+		}
+
+		/// <summary>
+		/// Follows the same flow as the synchronous overload, but awaits the project lookups, the
+		/// source queries and the final batch. Only the takeoff check runs synchronously.
+		/// </summary>
+		public async System.Threading.Tasks.Task<string[]> UpdateModelVersionFromCatalogAsync(IEnumerable<ModelVersion> modelVersions, int userId, bool overwrite)
+		{
+			var sources = new List<CatalogSource>();
+			foreach (var version in modelVersions.ToList())
+			{
+				var source = new CatalogSource(version, await HasProjectListAsync(version.ProjectId));
+				source.AddRows(await _connection.QueryAsync<SourceCodeBean>(source.SourceSql));
+				if (source.Rows.Any())
+				{
+					source.CodeDepth = await AssemblyCodeDepthAsync(version.ProjectId);
+					sources.Add(source);
+				}
+			}
+			var badResults = new List<SourceCodeBean>();
+			var mergeStatements = BuildMergeStatements(sources, overwrite, badResults);
 			if (mergeStatements.Any())
 			{
-				// The scripts are joined into one batch and executed once. Complete is reached
-				// only if Execute returns, so a failure leaves the scope uncompleted when it is
-				// disposed.
-				using (var scope = new TransactionScope())
-				{
-					_connection.Execute(mergeStatements.StringJoin("\n\n"));
-					scope.Complete();
-				} // transaction scope
-			}
-			// Each rejected row becomes "Category : Family : Type (Code)", with the family part
-			// left out when it is blank.
-			return badResults.Select(n => n.ToString()).ToArray();
-		}
-
-		/// <summary>
-		/// Follows the same flow as the synchronous overload. Only the source query is awaited; the
-		/// takeoff check and the final Execute run synchronously.
-		/// </summary>
-		public async System.Threading.Tasks.Task<string[]> UpdateModelVersionFromCatalogAsync(IEnumerable<ModelVersion> modelVersions, int userId, bool overwrite)
-		{
-			var badResults = new List<SourceCodeBean>();
-			var mergeStatements = new List<string>();
-			var versions = modelVersions.ToList();
-			var checkVersion = versions.First();
-			bool hasProject = HasProjectList(checkVersion.ProjectId);
-			var projectIdWhereClause = hasProject ? $"= {checkVersion.ProjectId}" : "is null";
-			foreach (var currentVersion in versions)
-			{
-				var merged = currentVersion.IsMerged;
-				var goodResults = new List<SourceCodeBean>();
-				var sql = SourceCodeSql.Formatter(currentVersion.SchemaName, projectIdWhereClause, merged ? SourceDocumentIdSelectSql : string.Empty);
-				var results = await _connection.QueryAsync<SourceCodeBean>(sql);
-				var toUpdate = results.Where(b => b.ExtendedProperties.ContainsKey("UnitCost") && b.ExtendedProperties.ContainsKey("TakeoffQuantity"));
-				foreach (var result in toUpdate)
-				{
-					var query = new EditQuery()
-					{
-						IsComparison = false,
-						QueryType = QueryType.SaveAnalysis,
-						Id = result.SourceId,
-						Filters = [],
-						Datasource = Datasource.Document,
-						AssemblyCodeProjectId = currentVersion.ProjectId
-					};
-					query.ChildQueries.Add(new Query
-					{
-						QueryType = QueryType.Category,
-						TypeId = result.SourceId,
-						AssemblyCodeMaxLevel = AssemblyCodeDepth(currentVersion.ProjectId),
-						AssemblyCodeProjectId = query.AssemblyCodeProjectId,
-						GroupSpecification = new GroupSpecification
-						{
-							GroupByFieldsAndValues = new List<Tuple<string, string>>
-							{
-								new("CategoryName", result.CategoryName)
-							}
-						}
-					});
-					var takeoffQuantityPropertyName = result.ExtendedProperties["TakeoffQuantity"] as string;
-					if (takeoffQuantityPropertyName == "Count" || _takeoffRepository.GetAvailableTakeoffQuantities(query, currentVersion, null).Any(q => q.Metadata.PropertyName == takeoffQuantityPropertyName))
-					{
-						goodResults.Add(result);
-					}
-					else
-					{
-						badResults.Add(result);
-					}
-				}
-				if (goodResults.Any())
-				{
-					mergeStatements.Add(GenerateCatalogUpdateSql(currentVersion.SchemaName, overwrite, goodResults.Select(bean => new Instance
-					{
-						SourceId = bean.SourceId,
-						SourceDocumentId = bean.SourceDocumentId
-					}), currentVersion.ProjectId, merged));
-				}
-			}
-			if (mergeStatements.Any())
-			{
-				using var scope = new TransactionScope();
-				_connection.Execute(mergeStatements.StringJoin("\n\n"));
+				// The scope has to flow across the await, which may resume on another thread.
+				using var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+				await _connection.ExecuteAsync(mergeStatements.StringJoin("\n\n"));
 				scope.Complete();
 			}
 			return badResults.Select(n => n.ToString()).ToArray();
@@ -250,7 +223,7 @@
 		/// Builds a script that loads the chosen ids into a temp table and then runs two MERGEs:
 		/// TakeoffQuantity into {schema}.Data and UnitCost into {schema}.Quantity.
 		/// </summary>
-		private string GenerateCatalogUpdateSql(string schemaName, bool overwrite, IEnumerable<Instance> ids, int projectId, bool merged)
+		private string GenerateCatalogUpdateSql(string schemaName, bool overwrite, IEnumerable<Instance> ids, string projectIdWhereClause, bool merged)
 		{
 			// Each id becomes a VALUES row, "(id)" or "(id,docId)" for merged versions.
 			var rows = ids.Select((i) => $"({i.SourceId}{(merged ? "," + i.SourceDocumentId : string.Empty)})").ToList();
@@ -322,7 +295,7 @@
 
 			// When overwrite is false, {5} restricts both merges to quantity rows whose UnitCost
 			// is null or 0, so TakeoffQuantity is also only written for those rows.
-			var sql = fmt.Formatter(schemaName, HasProjectList(projectId) ? "= " + projectId : "is null", merged ? ",d.SourceDocumentId" : string.Empty, merged ? ",SourceDocumentId bigint not null" : string.Empty, merged ? " and d.SourceDocumentId = temp.SourceDocumentId" : string.Empty, overwrite ? string.Empty : "  and (q.UnitCost is null or\tq.UnitCost = 0)", merged ? " and t.SourceDocumentId = s.SourceDocumentId" : string.Empty, sourceIds);
+			var sql = fmt.Formatter(schemaName, projectIdWhereClause, merged ? ",d.SourceDocumentId" : string.Empty, merged ? ",SourceDocumentId bigint not null" : string.Empty, merged ? " and d.SourceDocumentId = temp.SourceDocumentId" : string.Empty, overwrite ? string.Empty : "  and (q.UnitCost is null or\tq.UnitCost = 0)", merged ? " and t.SourceDocumentId = s.SourceDocumentId" : string.Empty, sourceIds);
 			return sql;
 		}
 
@@ -496,6 +469,46 @@
 		}
 
 		/// <summary>
+		/// One model version of a catalog update together with what was read for it: the code list
+		/// its project uses, the depth of that list and the rows that may be updated.
+		/// </summary>
+		private class CatalogSource
+		{
+			public ModelVersion Version { get; }
+
+			/// <summary>
+			/// The ProjectId predicate, "= n" for a project with its own list and "is null"
+			/// otherwise. The source query and the merge script both use it, so a version is
+			/// updated from the same codes its rows were checked against.
+			/// </summary>
+			public string ProjectIdWhereClause { get; }
+
+			/// <summary>
+			/// Only set when the version has rows, since nothing else needs it.
+			/// </summary>
+			public int CodeDepth { get; set; }
+
+			public List<SourceCodeBean> Rows { get; } = new List<SourceCodeBean>();
+
+			public CatalogSource(ModelVersion version, bool hasProjectList)
+			{
+				Version = version;
+				ProjectIdWhereClause = hasProjectList ? "= " + version.ProjectId : "is null";
+			}
+
+			public string SourceSql => SourceCodeSql.Formatter(Version.SchemaName, ProjectIdWhereClause, Version.IsMerged ? SourceDocumentIdSelectSql : string.Empty);
+
+			/// <summary>
+			/// Rows missing either catalog value are skipped entirely, so they are neither updated
+			/// nor reported as bad.
+			/// </summary>
+			public void AddRows(IEnumerable<SourceCodeBean> results)
+			{
+				Rows.AddRange(results.Where(b => b.HasCatalogValues));
+			}
+		}
+
+		/// <summary>
 		/// Holds one row of SourceCodeSql. SourceDocumentId stays 0 unless the query selected it
 		/// for a merged version.
 		/// </summary>
@@ -514,6 +527,14 @@
 				ExtendedProperties = new Dictionary<string, object>();
 			}
 
+			/// <summary>
+			/// True when the assembly code defines both values the catalog update writes.
+			/// </summary>
+			internal bool HasCatalogValues
+			{
+				get { return ExtendedProperties.ContainsKey("UnitCost") && ExtendedProperties.ContainsKey("TakeoffQuantity"); }
+			}
+
 			public double? UnitCost
 			{
 				get
